The Edit Manager command says "Switches to the Edit Manager toolbar" at all times, even while that toolbar is the active one and the command is checked and disabled. A user who points at the greyed-out entry is told it will do something it cannot do, with no hint why it is unavailable. While the toolbar is active, the status message and tooltip should say that it is already active. Once another toolbar takes over, the present wording should return. Caption, name, category and the checked and enabled behaviour should stay as they are.

The command has two states and one description. The constructor puts the sentence "Switches to the Edit Manager toolbar" into both m_message and m_toolTip. SetCheckedAndDisabled and SetUnCheckedAndEnabled then flip m_checked and m_enabled as toolbars come and go, but neither touches the text. The description is therefore right in one state and wrong in the other: when the command is checked and disabled it still promises a switch that cannot be picked.

That matters most in the disabled state, because that is when a user wants an explanation. A greyed entry that claims to switch toolbars looks broken, while one that says the toolbar is already active explains both the check mark and the greying. The caption, "Edit Manager", is correct in either state, so I leave it alone, along with the category and the name. The name is marked as a unique id and must not vary anyway.

The two state methods are the natural place for the text to change. They are the points where the command learns that it has become active or inactive, and each already sets the checked and enabled flags as a pair. Adding the description there keeps all the visible state moving together. The rest of the program refers to this class by the string EditToolbar.TEEditManagerCommand, both in the extension and in the toolbars menu, and the extension probably calls these two methods through that id. Their names and signatures stay as they are, so such callers need nothing new.

I could instead override the message and tooltip properties and work the text out from m_checked on each read. That would also be correct, but it adds two properties that make the same decision, while the constructor already fills the base class fields directly. Assigning those fields again follows the pattern in place. Since the message and the tooltip always carry the same sentence, one small private method sets both, and the constructor uses it too. The two sentences become constants, because the switching text is now needed in the constructor and again when the command becomes available; a second typed copy could drift. The localizable remark moves to the constants with the text.

Take a concrete sequence. A new command has the message and tooltip "Switches to the Edit Manager toolbar", today and afterwards. After SetCheckedAndDisabled, m_checked is true and m_enabled is false; today both texts still read "Switches to the Edit Manager toolbar", whereas with the new lines both read "The Edit Manager toolbar is already active". After a following SetUnCheckedAndEnabled, the flags are false and true, and both texts are back to the switching sentence, which is also what today's code gives at that point.

The edge cases are mild. Calling either method twice in a row assigns the same string again and has no further effect. Calling SetUnCheckedAndEnabled on a command that was never active leaves the constructor's text in place. Neither method gains a condition, so the text cannot depend on the order of earlier calls, only on the last one. The flags receive exactly the values they receive now.

One thing has to be checked in the running application: whether the host reads the message and tooltip afresh each time it shows them or keeps a copy from when the command was created. I expect it to ask again, as it must for the checked and enabled state, but that is an inference. It is also worth seeing whether the host shows the status message for a disabled menu entry. If it kept an old copy, the user would see today's wording, so nothing would get worse.

A test should pin down the text in all three situations: fresh from the constructor, after the command is marked active, and after it is released again. It should compare both the message and the tooltip each time, so that one cannot be updated without the other, and assert that the caption and name are the same throughout. Checking the two flags alongside the text guards the pairing, which is the real point of the change.

@@ -35,6 +35,14 @@
 
         #region Private Members
 
+        // Shown as message and tooltip while another toolbar is active and this command can
+        // be picked.
+        private const string SwitchDescription = "Switches to the Edit Manager toolbar";  //localizable text
+
+        // Shown as message and tooltip while this toolbar is active, to explain why the
+        // command is disabled.
+        private const string ActiveDescription = "The Edit Manager toolbar is already active";  //localizable text
+
         private IApplication m_app;
         
         #endregion
@@ -43,8 +51,7 @@
         {
             base.m_category = "DigitalEditing"; //localizable text
             base.m_caption = "Edit Manager";  //localizable text
-            base.m_message = "Switches to the Edit Manager toolbar";  //localizable text
-            base.m_toolTip = "Switches to the Edit Manager toolbar";  //localizable text
+            SetDescription(SwitchDescription);
             base.m_name = "DigitalEditing_Edit Manager Command";   //unique id, non-localizable (e.g. "MyCategory_MyCommand")        
         }
 
@@ -100,22 +107,35 @@
 
         /// <summary>
         /// Marks this toolbar as active: it is checked in the Toolbars menu and disabled so it
-        /// cannot be picked again while active.
+        /// cannot be picked again while active. The message and tooltip say that it is already
+        /// active.
         /// </summary>
         public void SetCheckedAndDisabled()
         {
+            SetDescription(ActiveDescription);
             m_checked = true;
             m_enabled = false;            
         }
 
         /// <summary>
         /// The opposite state, used when another toolbar becomes active, so this one can be chosen
-        /// again.
+        /// again. The message and tooltip go back to describing the switch.
         /// </summary>
         public void SetUnCheckedAndEnabled()
         {
+            SetDescription(SwitchDescription);
             m_checked = false;
             m_enabled = true;
+        }
+
+        /// <summary>
+        /// Sets the status bar message and the tooltip, which always carry the same text.
+        /// </summary>
+        /// <param name="description">Text that fits the current state of the command</param>
+        private void SetDescription(string description)
+        {
+            m_message = description;
+            m_toolTip = description;
         }
 
         #endregion
